The tests for Tusk Act 1, Act 2 and Act 3 only ever put the enemy, the wall and the expected landing spot on the right of the user. A nail, spin dash or wormhole that ignores the aim and always goes right would pass them all. Please have these three tests cover both directions, so that every step they make today is also made with the user aiming left and the scene mirrored. The damage amounts, waits and distances should be the same on both sides, and the existing right-hand checks must stay as strict as they are.

The three Tusk tests share one blind spot. Act 1 opens with the enemy at x = 5, Acts 2 and 3 open with it at x = 6 and y = 3, and each time the enemy is put back in front of the user it goes to a positive x. The wall in Act 3 is at x = 4 and the wormhole has to land at x = 9. Both spin dash checks ask for a position above 4. None of the places I am touching sets the user's aim, so the tests lean on whatever direction the host gives a fresh player, which is probably right.

That matters because these abilities are all about direction. If the dash code used a fixed positive x instead of the aim, the user would still travel past 4 and the check would hold. The same goes for a wormhole that always adds to x, or a nail burst spawned with a constant heading. The tests state amounts to one decimal place, yet they cannot tell "follows the aim" from "goes right".

The smallest honest way to cover this is to run the same steps twice with the scene mirrored. I turn each of the three facts into a theory with a float parameter called side, fed with 1f and -1f. After the user gets its Stand, the test aims it with Host.Aim(p, side, 0f), and every x that was a bare positive number becomes that number times side. Heights stay as they are, because the mirror is about the vertical axis only.

I prefer this to writing separate left-hand tests. A copy of each body would repeat all the damage arithmetic, and the two versions would drift as soon as someone retuned a nail. With one body, the amount expected on the left is by construction the amount expected on the right. I also prefer it to appending a left-hand step at the end of each test, since every step here depends on where the earlier ones leave the players, and pressing an ability a second time would probably run into its cooldown.

A float suits the parameter better than a boolean. It can be passed straight to the aim call and multiplied into positions, with no conditional in between. Multiplying by 1f is exact, so for the right-hand case Enemy(5f * side) is still Enemy(5f), the wall is still at 4 and the landing spot is still 9. The only thing new in that case is that the aim is set explicitly rather than left at its default.

Take the Act 1 dash with the user ending at x = -5 after aiming left. The present condition, position above 4, would reject that correct result, since -5 is not above 4. Under the new condition the position is multiplied by side, giving 5, and it holds. Now suppose the dash wrongly goes right and ends at x = 5 while the aim is left: the product is -5 and the check fails, which is exactly the fault that goes unnoticed today. With side at 1 the product is the position itself, so the threshold is no looser than before.

The Act 3 wormhole works the same way but is checked by equality. Today the wall is at 4 and the user must stand at 9. For the left-hand case the wall moves to -4 and the expected position becomes -9. A wormhole that always jumps to the right would leave the user at 9, eighteen units from what the test asks for. The enemy then goes to -14 instead of 14, so R is still fired at something five units beyond the user along the aim.

Damage expectations need no change. In Act 1, Q must take 6 × 10 × 1.05, which is 63, so an enemy at 900 before the press must be at 837 afterwards on either side. In Act 2, E must take 6 × 10 × 1.1, which is 66. The chasing holes in Act 2 must take 30.8 from the enemy that starts above the aim line, and at (-6, 3) it sits just as far off a left-hand aim as it does off a right-hand one at (6, 3), so the homing has the same work to do.

One position must not be scaled in any meaningful way: in Act 3 the enemy is parked at x = 0, y = 30 to get it out of the way before the wormhole. Its x is zero, so the mirrored position is the same point and I leave the line as it stands. The wall's other three arguments stay too. They are probably its height position and its size, and a mirror changes none of those.

The main risk is isolation between the two cases. xUnit builds a new instance of the test class for every theory case, just as it does for every fact, so the base class's setup should give each case a clean scene in the same way it does between tests now. I assume that setup lives in the constructor or an equivalent hook; if a wall or player did leak across, it would probably already disturb the other tests in the class.

It is also possible that a left-hand case exposes a real fault in one of the abilities, for instance a nail that spawns inside the user when the offset is not flipped. That would be a finding for the Stand's own code, and the right answer there would be to fix the ability rather than widen a tolerance here.

Several comments name positions on the right as facts, and they would be false for half of the runs. The Act 1 remark about putting the enemy back at x = 5, the one about the dash going past x = 4 and the Act 3 note about the wall and landing spot all need to speak of distance along the aim. The summary at the top of the class's file should also say what side means, since the parameter appears in three tests. I keep the method names, so anyone filtering by them still picks up both cases.

@@ -4,7 +4,9 @@
  * health, position, stun or slow, or on the user's own position and components. Each test keeps
  * one enemy and one Stand user for all its steps, so every assertion depends on the health and
  * positions left by the steps before it. Expected health is written as arithmetic from the 1000
- * the asserts start from, and is compared to one decimal place.
+ * the asserts start from, and is compared to one decimal place. The Tusk Act 1, Act 2 and Act 3
+ * tests run twice, once aiming right and once aiming left: their side is 1 or -1, and it mirrors
+ * the aim and every x position, while damage and waits stay the same.
  */
 using System.Linq;
 using BizarreJoJoStands;
@@ -119,11 +121,16 @@
             Assert.Equal(before - (7f * 9 + 22f) * 1.05f, enemy.data.health, 1);
         }
 
-        [Fact]
-        public void TuskAct1ShootsNailsInBurstsAndRapidlyAndSpinDashes()
-        {
-            var enemy = Enemy(5f);
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TuskAct1ShootsNailsInBurstsAndRapidlyAndSpinDashes(float side)
+        {
+            var enemy = Enemy(5f * side);
             var p = WithStand("Tusk Act 1");
+            // The aim is set for both sides, so nails and dash must follow it rather than always
+            // go right.
+            Host.Aim(p, side, 0f);
             float before = enemy.data.health;
             Host.Press(p, "block");
             Host.Wait(0.5f);
@@ -131,44 +138,50 @@
             // 0.6 s, and E expects 5×10×1.05 = 52.5 in 0.8 s.
             Assert.Equal(before - 3 * 10f * 1.05f, enemy.data.health, 1);
 
-            // The enemy is put back at x = 5 before each ability so every damage check starts from
-            // the same distance.
-            enemy.transform.position = new Vector3(5f, 0f, 0f);
+            // The enemy is put back 5 along the aim before each ability so every damage check
+            // starts from the same distance on either side.
+            enemy.transform.position = new Vector3(5f * side, 0f, 0f);
             before = enemy.data.health;
             Host.Press(p, "Q");
             Host.Wait(0.6f);
             Assert.Equal(before - 6 * 10f * 1.05f, enemy.data.health, 1);
 
-            enemy.transform.position = new Vector3(5f, 0f, 0f);
+            enemy.transform.position = new Vector3(5f * side, 0f, 0f);
             before = enemy.data.health;
             Host.Press(p, "E");
             Host.Wait(0.8f);
             Assert.Equal(before - 5 * 10f * 1.05f, enemy.data.health, 1);
 
-            // R is checked only by the user's own travel past x = 4.
-            Host.Press(p, "R");
-            Host.Wait(0.5f);
-            Assert.True(p.transform.position.x > 4f);
-        }
-
-        [Fact]
-        public void TuskAct2ChasingHolesHomeOnAnEnemyOffTheAimThenRapidNailsAndSpinDash()
-        {
-            var enemy = Enemy(6f, 3f);
+            // R is checked only by the user's own travel, which must pass 4 along the aim. A dash
+            // the wrong way gives a negative product and fails.
+            Host.Press(p, "R");
+            Host.Wait(0.5f);
+            Assert.True(p.transform.position.x * side > 4f);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TuskAct2ChasingHolesHomeOnAnEnemyOffTheAimThenRapidNailsAndSpinDash(float side)
+        {
+            var enemy = Enemy(6f * side, 3f);
             var p = WithStand("Tusk Act 2");
+            Host.Aim(p, side, 0f);
             Host.Press(p, "Q");
             Host.Wait(1.2f);
             // Within 1.2 s Q must take exactly 2×14×1.1 = 30.8 from this enemy, which the test
             // name places off the aim line.
             Assert.Equal(1000f - 2 * 14f * 1.1f, enemy.data.health, 1);
 
-            enemy.transform.position = new Vector3(5f, 0f, 0f);
+            // For E and for block the enemy stands on the aim line, 5 from the middle on the side
+            // the user aims at.
+            enemy.transform.position = new Vector3(5f * side, 0f, 0f);
             float before = enemy.data.health;
             Host.Press(p, "E");
             Host.Wait(0.8f);
             Assert.Equal(before - 6 * 10f * 1.1f, enemy.data.health, 1);
 
-            enemy.transform.position = new Vector3(5f, 0f, 0f);
+            enemy.transform.position = new Vector3(5f * side, 0f, 0f);
             before = enemy.data.health;
             Host.Press(p, "block");
             Host.Wait(0.5f);
@@ -177,34 +190,38 @@
 
             Host.Press(p, "R");
             Host.Wait(0.5f);
-            Assert.True(p.transform.position.x > 4f);
-        }
-
-        [Fact]
-        public void TuskAct3ChasesWithHolesWormholesThroughAWallAndBurstsNails()
-        {
-            var enemy = Enemy(6f, 3f);
+            Assert.True(p.transform.position.x * side > 4f);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TuskAct3ChasesWithHolesWormholesThroughAWallAndBurstsNails(float side)
+        {
+            var enemy = Enemy(6f * side, 3f);
             var p = WithStand("Tusk Act 3");
+            Host.Aim(p, side, 0f);
             Host.Press(p, "Q");
             Host.Wait(1.2f);
             // "≤" rather than equality, so Q may deal more than the 30.8 expected from the Act 2
             // holes.
             Assert.True(enemy.data.health <= 1000f - 2 * 14f * 1.1f);
 
-            enemy.transform.position = new Vector3(5f, 0f, 0f);
-            float before = enemy.data.health;
-            Host.Press(p, "block");
-            Host.Wait(0.5f);
-            Assert.True(enemy.data.health < before);
-
-            // With the enemy moved far above and a wall at x = 4, E must leave the user at x = 9,
-            // on the far side of the wall, with no wait.
+            enemy.transform.position = new Vector3(5f * side, 0f, 0f);
+            float before = enemy.data.health;
+            Host.Press(p, "block");
+            Host.Wait(0.5f);
+            Assert.True(enemy.data.health < before);
+
+            // With the enemy moved far above and a wall 4 along the aim, E must leave the user 9
+            // along it, on the far side of the wall, with no wait: x = 9 aiming right, x = -9
+            // aiming left.
             enemy.transform.position = new Vector3(0f, 30f, 0f);
-            Host.Wall(4f, 0f, 1f, 6f);
-            Host.Press(p, "E");
-            Assert.Equal(9f, p.transform.position.x, 1);
-
-            enemy.transform.position = new Vector3(14f, 0f, 0f);
+            Host.Wall(4f * side, 0f, 1f, 6f);
+            Host.Press(p, "E");
+            Assert.Equal(9f * side, p.transform.position.x, 1);
+
+            enemy.transform.position = new Vector3(14f * side, 0f, 0f);
             before = enemy.data.health;
             Host.Press(p, "R");
             Host.Wait(0.6f);
